A negative output token count currently produces a negative output cost, although negative counts are meant to be priced as zero. Negative counts also skew the breakdown's total token count and cache hit rate. They should contribute nothing to any of these, while the reported counts stay as passed in.

The comment above the clamping block promises that negative counts are clamped to zero for pricing, and input, cached, cache-write and audio input counts each go through Math.Max. The output count has no such step: outputCost is built straight from outputTokens. With -1,000 output tokens at 10.00 per million, the present line gives -0.01, a credit nobody earned. ProviderCostReconciler takes OutputCost from this breakdown, so the negative figure travels on from here.

The derived properties on the breakdown have the same gap. Since the counts are deliberately echoed raw, TotalTokens adds negatives as they stand and CacheHitRate divides by that sum. With 100 input, -50 output, 50 cached and no cache-write tokens, the total is 100 and the hit rate 50 percent. Once the output count is treated as zero, the total is 150 and the rate about 33.3 percent. A negative cached count with a positive total gives a negative rate today, and gives 0 once the numerator is clamped too.

I clamp output the way its neighbours are clamped, with a normalizedOutputTokens local used in the price expression, so -1,000 tokens cost 0. Clamping the stored counts instead would fix the properties in one go, but it would break the stated promise that counts are reported exactly as passed in and hide a bad provider value from anyone inspecting the breakdown. Throwing on a negative would be harsher than how the other categories are treated. So the properties clamp at the point of reading, which also covers a breakdown whose counts are assigned by hand through the setters.

For zero or positive counts every figure stays the same, because Math.Max returns the value itself. Anyone reading TotalTokens or CacheHitRate on a breakdown with a negative count will see different numbers, which is the intent. A test should pin a negative output count to an OutputCost of 0 with OutputTokens still negative, the 150 and 33.3 percent example, and a negative cached count giving a rate of 0.

@@ -111,13 +111,21 @@
 
         /// <summary>
         /// Gets the total token count for all token types.
-        /// </summary>
-        public int TotalTokens => InputTokens + OutputTokens + CachedInputTokens + CacheWriteTokens;
+        /// Negative counts are treated as zero, as they are for pricing.
+        /// </summary>
+        public int TotalTokens =>
+            Math.Max(InputTokens, 0)
+            + Math.Max(OutputTokens, 0)
+            + Math.Max(CachedInputTokens, 0)
+            + Math.Max(CacheWriteTokens, 0);
 
         /// <summary>
         /// Gets the cache hit rate as a percentage.
-        /// </summary>
-        public double CacheHitRate => TotalTokens > 0 ? (double)CachedInputTokens / TotalTokens * 100 : 0;
+        /// A negative cached count is treated as zero, so the rate is never negative.
+        /// </summary>
+        public double CacheHitRate => TotalTokens > 0
+            ? (double)Math.Max(CachedInputTokens, 0) / TotalTokens * 100
+            : 0;
     }
 
     /// <summary>
@@ -201,6 +209,7 @@
             // Negative counts are clamped to zero for pricing only. The breakdown below still
             // reports the counts exactly as passed in.
             var normalizedInputTokens = Math.Max(inputTokens, 0);
+            var normalizedOutputTokens = Math.Max(outputTokens, 0);
             var normalizedCachedInputTokens = Math.Max(cachedInputTokens, 0);
             var normalizedCacheWriteTokens = Math.Max(cacheWriteTokens, 0);
             var normalizedInputAudioTokens = Math.Max(inputAudioTokens, 0);
@@ -211,7 +220,7 @@
             var inputCost = (decimal)normalizedInputTokens / 1000000 * pricing.InputCostPer1MTokens;
             // Each category is priced independently as tokens / 1,000,000 × price per million. For
             // example, 2,500 input tokens at 3.00 per million cost 0.0075.
-            var outputCost = (decimal)outputTokens / 1000000 * pricing.OutputCostPer1MTokens;
+            var outputCost = (decimal)normalizedOutputTokens / 1000000 * pricing.OutputCostPer1MTokens;
             var cachedInputCost = (decimal)normalizedCachedInputTokens / 1000000 * pricing.CachedInputCostPer1MTokens;
             var cacheWriteCost = (decimal)normalizedCacheWriteTokens / 1000000 * pricing.CacheWriteCostPer1MTokens;
             var inputAudioCost = (decimal)normalizedInputAudioTokens / 1000000 * pricing.InputAudioCostPer1MTokens;
